Rules 2203, 2239 and 2417 only fire when the verb directly follows the linking word, so a wordy phrase with a single adverb before its verb gets no suggestion. These rules should also match such phrases and keep the adverb, so the writer's meaning survives.

All three rules end their match the same way. Rules 2239 and 2417 require Word(100172) and then an Infinitive, and rule 2203 requires Word(39520) or Word(100172) and then an Infinitive or PresentParticiple. Nothing may stand in between, apart from a negated word check in 2417. One adverb there defeats the whole rule. Rule 2417 already knows about this shape: its trailing negative check accepts either an Infinitive or an Adverb followed by an Infinitive. The main verb just gets no such allowance.

I add an OR of a captured Adverb and True() at that point in each rule, and the Replace emits that capture right before the verb. Capturing matters, because a matched but unrepeated adverb would silently vanish from the sentence. Rule 2203 already treats Word(3376) this way, with Capture(3) inside an OR with True() and an Element(3) in the output, so an unset capture probably renders as nothing. I prefer a single Adverb to Macro("adverbList"), because I would have to check how much that macro can swallow. Rule 2203 needs capture 4, since 3 is taken; the other two can use 3.

Take Word(45591), Word(21157), Word(100172), an adverb and an allowed infinitive. Today 2417 fails at the adverb unless that word is itself an infinitive; afterwards it yields the adverb followed by Function(100, verb, 1). Likewise Word(52770), Word(332), Word(100172), adverb, infinitive gets nothing from 2239 now, and then gives LocalMapUse(327, 1), Word(66989), the adverb and the infinitive. Without an adverb the True() branch leads to the same pieces as before.

In 2417 the optional adverb has to sit before the sixteen-word exclusion, so that the exclusion still tests the verb and not the adverb. The summary says its output is Element(2) alone, which stops being true and needs rewording. State.init_SM1 calls rg_sop_s1p68 with no arguments, and that signature stays. Tests should pin each rule with and without an adverb, an excluded verb after an adverb in 2417, and two adverbs in a row, which should still not match. A word that is both adverb and infinitive deserves a check too, because both branches may apply.

@@ -55,8 +55,8 @@
 		/// Returns eight entries, for rules 2203, 2239, 2249, 2417, 2467, 2482, 2520 and 2672,
 		/// built with the same id conventions as rg_sop_s1p67. Rule 2417 places .Not() on a
 		/// sixteen-word OR ahead of its captured infinitive, and on a trailing nested AND after it.
-		/// Its Replace content is a Function over Element(2) alone, so capture 1 is matched but not
-		/// re-emitted.
+		/// Its Replace content is Element(3), an optional adverb, followed by a Function over
+		/// Element(2), so capture 1 is matched but not re-emitted.
 		/// </summary>
 		public static StateMachineEntry rg_sop_s1p68()
 		{
@@ -66,16 +66,18 @@
 			// allows an optional group of seven alternative words. Rule 2239 captures either a
 			// two-word run or one of four single words as capture 1, then rebuilds the text with
 			// LocalMapUse(327, 1). Rules 2485 and 2520 end in Delete rather than Cut and mark no
-			// elements with .Cut().
+			// elements with .Cut(). Rules 2203, 2239 and 2417 accept one optional adverb between
+			// Word(100172), or Word(39520) in rule 2203, and the captured verb. The adverb has its
+			// own capture, so each Replace puts it back directly before the verb.
 			return new OR( //all matching entries
                 // 2203: might now argue that he could have authorized
-				new AND(new StateMachineEntry[] { new Enabled(), new Macro("modalVerb").Capture(1), new OR(new Word(3376).Capture(3), new True()), new Word(9623), new OR(new OR(new Word(34558), new Word(109304), new Word(41937), new Word(36912), new Word(71703), new Word(74467), new Word(19818)), new True()), new Word(51621), new OR(new Word(39520), new Word(100172)), new OR(new Infinitive(), new PresentParticiple()).Capture(2), new Replace(2203, "2bXgT4SQrAVq6DLTgF3glg==", new AND(new StateMachineEntry[] { new LocalMapUse(319, 1), new Element(3), new Function(200, new Element(2), -1) }, -1)) }, 2203),
+				new AND(new StateMachineEntry[] { new Enabled(), new Macro("modalVerb").Capture(1), new OR(new Word(3376).Capture(3), new True()), new Word(9623), new OR(new OR(new Word(34558), new Word(109304), new Word(41937), new Word(36912), new Word(71703), new Word(74467), new Word(19818)), new True()), new Word(51621), new OR(new Word(39520), new Word(100172)), new OR(new Adverb().Capture(4), new True()), new OR(new Infinitive(), new PresentParticiple()).Capture(2), new Replace(2203, "2bXgT4SQrAVq6DLTgF3glg==", new AND(new StateMachineEntry[] { new LocalMapUse(319, 1), new Element(3), new Element(4), new Function(200, new Element(2), -1) }, -1)) }, 2203),
                 // 2239: could have make => could have made
-				new AND(new StateMachineEntry[] { new Enabled(), new OR(new AND(new StateMachineEntry[] { new OR(new Word(3485), new Word(52721), new Word(6157), new Word(108292), new Word(108893)), new Word(66989) }, -1), new Word(52770), new Word(6166), new Word(108328), new Word(108894)).Capture(1), new Word(332), new Word(100172), new Infinitive().Capture(2), new Replace(2239, "WDxQjUPy5BwfC34AYTVbew==", new AND(new StateMachineEntry[] { new LocalMapUse(327, 1), new Word(66989), new Element(2) }, -1)) }, 2239),
+				new AND(new StateMachineEntry[] { new Enabled(), new OR(new AND(new StateMachineEntry[] { new OR(new Word(3485), new Word(52721), new Word(6157), new Word(108292), new Word(108893)), new Word(66989) }, -1), new Word(52770), new Word(6166), new Word(108328), new Word(108894)).Capture(1), new Word(332), new Word(100172), new OR(new Adverb().Capture(3), new True()), new Infinitive().Capture(2), new Replace(2239, "WDxQjUPy5BwfC34AYTVbew==", new AND(new StateMachineEntry[] { new LocalMapUse(327, 1), new Word(66989), new Element(3), new Element(2) }, -1)) }, 2239),
                 // 2249: be granted because they raised
 				new AND(new StateMachineEntry[] { new Enabled(), new Word(52881), new OR(new AND(new StateMachineEntry[] { new Word(108292), new Word(66989) }, -1), new Word(108328)), new Word(98988), new OR(new Word(51725), new Word(51726)), new Word(67897), new Macro("nounPhrase").Capture(1), new Word(100172), new Replace(2249, "vvtBqj6ORJGcMKlm8iDJhQ==", new AND(new StateMachineEntry[] { new Element(1), new Word(29190), new Word(66989), new Word(51707), new Word(100172) }, -1)) }, 2249),
                 // 2417: should takes => should take
-				new AND(new StateMachineEntry[] { new Enabled(), new OR(new Word(45591), new Word(45709)).Capture(1), new Word(21157), new Word(100172), new OR(new Word(9796), new Word(30933), new Word(45127), new Word(56869), new Word(59939), new Word(60766), new Word(71569), new Word(76209), new Word(82267), new Word(82923), new Word(83371), new Word(87337), new Word(90661), new Word(93959), new Word(102108), new Word(107505)).Not(), new Infinitive().Capture(2), new AND(new StateMachineEntry[] { new OR(new Word(4259), new Word(68659)), new OR(new Infinitive(), new AND(new StateMachineEntry[] { new Adverb(), new Infinitive() }, -1)) }, -1).Not(), new Replace(2417, "nXqS/9+W+IU2Gyt4PqAVxw==", new Function(100, new Element(2), 1)) }, 2417),
+				new AND(new StateMachineEntry[] { new Enabled(), new OR(new Word(45591), new Word(45709)).Capture(1), new Word(21157), new Word(100172), new OR(new Adverb().Capture(3), new True()), new OR(new Word(9796), new Word(30933), new Word(45127), new Word(56869), new Word(59939), new Word(60766), new Word(71569), new Word(76209), new Word(82267), new Word(82923), new Word(83371), new Word(87337), new Word(90661), new Word(93959), new Word(102108), new Word(107505)).Not(), new Infinitive().Capture(2), new AND(new StateMachineEntry[] { new OR(new Word(4259), new Word(68659)), new OR(new Infinitive(), new AND(new StateMachineEntry[] { new Adverb(), new Infinitive() }, -1)) }, -1).Not(), new Replace(2417, "nXqS/9+W+IU2Gyt4PqAVxw==", new AND(new StateMachineEntry[] { new Element(3), new Function(100, new Element(2), 1) }, -1)) }, 2417),
                 // 2467: remove 'that' from should have that
 				new AND(new StateMachineEntry[] { new Enabled(), new OR(new Verb(), new Word(16), new Word(66989)), new Word(71499).Cut(), new OR(new Word(102032), new Word(107898)).Not(), new Adjective(), new Cut(2467, "dQEV/9TKwYM3Y9RK58hc/A==") }, 2467),
                 // 2482: remove captions such as 'Held That'
